Tapping approve again before an earlier approval has finished starts a second, independent approval: another confirmation appears, the same invoice can be submitted twice, and the busy state can clear too early. While one approval is running on a page, further approve requests there should be ignored.

ApproveInvoice goes straight into its try block and awaits the confirmation from DialogService.ShowMessage. Nothing records that an approval is already under way, so a second call made while the first is still awaiting something runs the whole method again. The approve commands on the list and details pages call this method directly from their lambdas, so a quick double tap probably reaches it twice.

Take two taps on the same invoice. Today each call opens its own confirmation, and answering Yes to both leads to two service calls. If the second is answered No while the first is still working, its finally block sets IsBusy to false, although the first has not finished. With a private _isApprovalRunning flag, the first call sets it and the second returns at once: one confirmation, at most one service call, and no stray reset of IsBusy. A single tap answered No behaves as before, and the finally block releases the flag so the next tap asks again.

I considered testing IsBusy instead, but it is a general page state that other work probably sets too, and a check on it could drop a legitimate approval. A dedicated flag covers exactly the span from before the confirmation to the end of the method. The check has to sit before the try: returning from inside it would run finally and clear both IsBusy and the flag on behalf of the call still in progress. A plain bool is enough, since these calls probably all start on the UI thread.

The flag also covers nextAction, so an approve request for a different invoice is ignored until the refresh or navigation ends; the method comment should say so. An exception still releases the flag through finally. A test should hold the confirmation open, call twice and expect one dialog, then check that a new approval can start after No, after success and after a throwing nextAction.

@@ -23,6 +23,12 @@
         /// </summary>
         protected IBoardInvoiceApprovalService Service;
 
+        /// <summary>
+        /// True from before the confirmation is shown until the approval, including its
+        /// continuation, has ended.
+        /// </summary>
+        private bool _isApprovalRunning;
+
         public InvoiceApprovalViewModelBase(IBoardInvoiceApprovalService service, IConfigService configService)
             : base(configService)
         {
@@ -31,15 +37,22 @@
         #region Invoice Common Actions
         /// <summary>
         /// nextAction lets the caller refresh or leave the page after success. Exceptions from it
-        /// are handled by the same catch, and IsBusy is still reset.
+        /// are handled by the same catch, and IsBusy is still reset. A call made while another
+        /// approval is running, for any invoice, is ignored and does not run nextAction.
         /// </summary>
         protected virtual async Task ApproveInvoice(BoardInvoiceModel invoiceModel,Func<Task> nextAction)
         {
+            // Checked outside the try, so an ignored call does not reset the state of the running one.
+            if (_isApprovalRunning)
+            {
+                return;
+            }
+            _isApprovalRunning = true;
             try
             {
                 var isApproved = false;
                 // Answering No skips the service call entirely; the finally block still sets
-                // IsBusy to false.
+                // IsBusy to false and lets the next approval start.
                 if (await DialogService.ShowMessage(StringResources.BoardInvoice_ApproveInvoice, StringResources.BoardInvoice_ApproveInvoiceMessage
                     , StringResources.DialogYes, StringResources.DialogNo))
                 {
@@ -65,6 +78,7 @@
             }
             finally
             {
+                _isApprovalRunning = false;
                 IsBusy = false;
             }
         }
